When the group strip is shown without the all-groups button, its first row wraps after five groups while every later row holds six. The rows look uneven, and some strips take an extra row. Every full row should hold six buttons, with or without the all-groups button.

The strip decides when to wrap from lineCount, which starts at 1, is raised before each group is placed, and starts a new row once it exceeds 6. The starting 1 makes sense only if something already sits in the first row, and that something is the all-groups button. The button is optional, though, and the count starts at 1 either way. When ShowAllOption is false, the first row is charged for a button that is not there and closes one place early.

With ShowAllOption false and six groups, the count runs 2, 3, 4, 5, 6, 7, so the sixth group drops alone onto a second row. Starting from 0, it runs 1 to 6 and all six share one row; a seventh group brings it to 7 and wraps. With twelve groups the present rows hold five, six and one, while a correct start gives two rows of six. With ShowAllOption true the start is still 1, so the sixth group wraps exactly as it does today.

I want the starting value to follow ShowAllOption rather than touch the limit. Raising the 6 would also lengthen the later rows and the first row when the all-groups button is present, and those are already right. I could instead start at 0 and raise the count where the all-groups button is added, but that spreads one fact over two spots. The reset to 1 on a new row stays correct, because it counts the group that opens that row.

Both comments on the counting describe the fixed start, and the one in the loop says the sixth group always wraps, so they have to change too. A test should pin the row sizes for five, six, seven and twelve groups without the all-groups button, and for five and six groups with it. The order of the buttons does not depend on the count, so only the point of wrapping moves.

@@ -78,10 +78,10 @@
                 GroupsStack.Children.Clear();
                 _GroupButtons = new Dictionary<int, Controls.GeneralButton>();
 
-                // Because lineCount starts at 1 and is raised before each group, the first row
-                // takes 5 groups (plus the all-groups button if shown), and each later row takes
-                // 6.
-                int lineCount = 1;
+                // lineCount is the number of buttons in the current row. The all-groups button
+                // takes a place in the first row only when it is shown, so that row holds either
+                // that button and 5 groups or 6 groups, and each later row takes 6.
+                int lineCount = _ViewModel.ShowAllOption ? 1 : 0;
                 StackLayout line = new StackLayout() { Spacing = 0 };
                 line.HorizontalOptions = LayoutOptions.Center;
                 line.Orientation = StackOrientation.Horizontal;
@@ -114,8 +114,9 @@
 
                 foreach (SelectionGroupingModel group in _ViewModel.Groups)
                 {
-                    // At the sixth group the count reaches 7, so a new centred row is started and
-                    // the count resets to 1.
+                    // The count includes the group about to be added. When it reaches 7 the row is
+                    // already full, so a new centred row is started and the count resets to 1 for
+                    // this group.
                     lineCount++;
                     if (lineCount > 6)
                     {
